The settings dialog copies the stored width and the four trim values straight into the number boxes. Those boxes only accept 0 to 10000 for the width and -1000 to 1000 for the trims. If a settings file holds a number outside that range, for example from hand editing or an older version, opening the dialog throws. The remaining fields and the team list are then never filled, and saving from that half-loaded state could overwrite good values. The dialog should always open and show such a number at the nearest allowed value.

Today LoadSettings assigns each stored number directly to its box: numWidth.Value takes s.DefaultWidthXStart, and numTop, numBottom, numLeft and numRight take the four Decrease values. The comment above those lines already warns that NumericUpDown throws when Value is outside its range, which is 0 to 10000 for the width and -1000 to 1000 for the trim boxes. Nothing guards against that. The settings file is outside the program's control, so a value of 12000, or a negative width, is entirely possible.

The failure spreads further than that one box. The assignments run in order, so a bad width throws before the trim boxes, chkAutoStart and the rest of LoadSettings are set. SettingsForm_Load calls LoadSettings and then LoadTeams, so LoadTeams never runs and teams stays null. How the exception surfaces depends on how the host reports errors thrown in Load. If the dialog does end up on screen, it shows zeros in the unset boxes, an unchecked autostart box and an empty team list. Pressing OK would then write those zeros and disable autostart. In short, one odd number in the file can cost the user other settings.

I want the dialog to open normally and show an out-of-range number at the nearest bound of its box. A width of 12000 becomes 10000, and a top trim of -1500 becomes -1000. Values inside the range stay exactly as they are now. The bounds should come from each box's own Minimum and Maximum, so the ranges set up in InitializeComponent remain the only place where the limits are defined. A second copy of 10000 or 1000 in the loading code could drift out of step with them.

I considered the alternatives the code suggests. Catching the exception around each assignment would still leave the box at some arbitrary value, and the control flow would be noisier. Widening the Minimum and Maximum would make the boxes accept nonsense for screen geometry. Showing a message box on load looks tempting, but the dialog is opened and exercised programmatically in tests that assert no dialogs appear. A popup there would be a change in behaviour for an ordinary, valid settings file too, if its values ever drifted. Quietly clamping is the smallest change that keeps the dialog usable.

I will add one small static helper that takes a NumericUpDown and a value and moves the value into Minimum..Maximum before assigning it. The five assignments in LoadSettings will go through it. The parameter will be decimal rather than int. The Settings fields are probably int, given the (int) casts in SaveSettings, but any integer type converts implicitly to decimal, so the call compiles whatever their exact type. Making the comparison against the box's own decimal bounds also avoids any casting. Math.Min and Math.Max have decimal overloads, but two explicit comparisons read more plainly in this file's style.

There is a consequence for saving. SaveSettings reads the boxes back with (int)numWidth.Value and the like. After clamping, pressing OK therefore stores the bound, 10000 instead of 12000, while Cancel leaves the file untouched. I think that is the right outcome: the stored value was unusable for the dialog anyway, and the user sees the value that will be written. I will state this in a comment next to the casts in SaveSettings. The comment in LoadSettings changes from a warning that the box throws to a description of the clamping. The header comment at the top of the file, which summarises what loading does, gets one sentence about it too.

Some cases need thought. Values exactly at a bound, such as 0 or 10000 for the width and -1000 or 1000 for the trims, pass through unchanged because the comparisons are strict. A stored 0 for everything, as a fresh settings object probably has, is inside every range and behaves as today. Only these five boxes are involved; the server and default-team combo boxes already handle missing values through FindIndex giving -1, and the language, hot key and sound entries have their own fallbacks. I leave those alone.

Nothing outside the dialog changes. The field names, LoadSettings, LoadTeams and SaveSettings keep their signatures. The test that calls LoadSettings, LoadTeams and SaveSettings and expects no dialogs still gets the same behaviour for in-range settings. The helper is private, so no caller has to know about it.

A test should pin down both sides. First, set DefaultWidthXStart to 12000 and DecreaseLeft to -5000 in the shared settings, then call LoadSettings. It should not throw, numWidth.Value should be 10000 and numLeft.Value should be -1000. The other boxes should hold their stored values, and teams should load afterwards. Second, with in-range values such as 300 and 25, the boxes should show exactly those numbers. A third check could call SaveSettings after the clamped load and confirm that the stored width is now 10000.

Working through one example: with DefaultWidthXStart at 12000 and everything else in range, the present code throws on the first numeric assignment. numTop through numRight and chkAutoStart keep their defaults and no teams are listed. With the helper, numWidth shows 10000 and every other field shows its stored value. If the user presses OK, DefaultWidthXStart becomes 10000 and the other settings are written back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills the dialog from the shared settings and from the server's team list when it loads, and
  * writes both back on OK. SaveSettings writes the settings file first, then the autostart choice,
- * then each team's desktop flag through TeamRepositories. When the team save fails, OK stops there
+ * then each team's desktop flag through TeamRepositories. Stored numbers outside a box's range are
+ * shown at the nearest bound instead of stopping the load. When the team save fails, OK stops there
  * and the dialog stays open. After a full save it points the client at Program.Url, writes the
  * program path into a file named path under Main.DefaultPath and asks the main window, if there is
  * one, to reconfigure. Logging out clears the saved name and password and exits the program.
@@ -46,6 +47,19 @@
     {
       LoadSettings();
       LoadTeams();
+    }
+
+    /// <summary>
+    /// Assigning a NumericUpDown a Value outside Minimum..Maximum throws, so a stored number is
+    /// first moved to the nearest bound of the box's own range.
+    /// </summary>
+    private static void SetClamped(NumericUpDown box, decimal value)
+    {
+      if (value < box.Minimum)
+        value = box.Minimum;
+      else if (value > box.Maximum)
+        value = box.Maximum;
+      box.Value = value;
     }
 
     internal void LoadSettings()
@@ -70,13 +84,14 @@
         cbSound.SelectedIndex = 2;
         tbSoundFile.Text = s.AudioNotification;
       }
-      // NumericUpDown throws when Value is outside its range: 0 to 10000 here and -1000 to 1000
-      // for the trim boxes.
-      numWidth.Value = s.DefaultWidthXStart;
-      numTop.Value = s.DecreaseTop;
-      numBottom.Value = s.DecreaseBottom;
-      numLeft.Value = s.DecreaseLeft;
-      numRight.Value = s.DecreaseRight;
+      // A stored number outside a box's range (0 to 10000 here and -1000 to 1000 for the trim
+      // boxes) is shown at the nearest bound instead of throwing, so the rest of the dialog and the
+      // teams still load.
+      SetClamped(numWidth, s.DefaultWidthXStart);
+      SetClamped(numTop, s.DecreaseTop);
+      SetClamped(numBottom, s.DecreaseBottom);
+      SetClamped(numLeft, s.DecreaseLeft);
+      SetClamped(numRight, s.DecreaseRight);
       // Shows the current state reported by AutoStartServices, not a stored setting.
       chkAutoStart.Checked = autoStart.Status();
     }
@@ -117,6 +132,7 @@
       // A path is saved only for index 2. For example, index 1 saves "default" even if tbSoundFile
       // still holds a path.
       s.AudioNotification = cbSound.SelectedIndex == 1 ? "default" : cbSound.SelectedIndex == 2 ? tbSoundFile.Text : "";
+      // A number moved to a bound when loading is stored as that bound; Cancel keeps the old value.
       s.DefaultWidthXStart = (int)numWidth.Value;
       s.DecreaseTop = (int)numTop.Value;
       s.DecreaseBottom = (int)numBottom.Value;
